Closing the barber outfit menu does not give the crafting panel back its real state. When the menu opens, the crafting panel is faded out and made non-interactive through a canvas group. If the panel already had its own canvas group, closing forces it to full opacity, interactable and blocking raycasts. Whatever values it had before are lost, so the menu can leave the game's crafting panel in a state it was never in. Closing should restore the panel exactly as it was before the menu opened, including after an earlier close that did not finish its teardown.

ShowCrafting(false) looks for a CanvasGroup on the crafting panel. It records in s_craftingHadGroup whether the panel already had one, and adds a group when it has none. It then sets alpha to 0 and clears interactable and blocksRaycasts. On close, ShowCrafting(true) destroys the group when we added it. When the game already had a group, it writes alpha 1f, interactable true and blocksRaycasts true. Those three constants are the bug: they are what a fresh CanvasGroup starts with, not what this particular group held before we faded it.

Take an example. The game's group has alpha 1, interactable false and blocksRaycasts true, perhaps because the panel is locked at that moment. After one open and close today, the group ends up with interactable true, so the panel accepts input the game had switched off. The same goes for a group sitting at a partial alpha: it comes back fully opaque. With the change, the three values read at fade time are written back, and the group returns to alpha 1, interactable false and blocksRaycasts true.

The natural fix follows what the rest of this class already does for colours, materials and ColorBlocks. It records the original before changing anything and puts that original back on close. I keep three static fields next to s_craftingGroup and s_craftingHadGroup for the alpha and the two flags. They are filled only in the branch where the panel already had a group. The added-group branch needs nothing, because that group is destroyed on close. A dictionary keyed by CanvasGroup, like s_orig, would be overkill for a single component.

Capturing originals brings in an edge case that the constants hid. Close runs its UI teardown inside a try block, and RestoreColors comes after the grid callback is written back. If anything before it throws, ShowCrafting(true) never runs. The crafting panel then stays faded and still carries the group we added, and s_craftingGroup still points at it. On the next opening the present code calls GetComponent, finds our own group and decides the panel "had" one. Today that merely leaves our component attached and resets it to the constants. With captured values it would be worse. The next opening would record alpha 0 and both flags false as the original and the close after it would write them back, hiding the crafting panel for good.

So the capture happens only when s_craftingGroup is not already set. If a previous fade was never undone, the earlier record stays. That record holds the real s_craftingHadGroup, plus the real alpha and flags when the game had a group. The fade is simply applied again. In the stale case where we had added the group, s_craftingHadGroup stays false, so the next successful close destroys the group as it should. Unity's null check also covers a group destroyed from outside, since a dead s_craftingGroup reads as false and a fresh capture is taken.

Nothing else in the class needs to change. RestoreColors already calls ShowCrafting(true) unconditionally. ShowCrafting(true) already does nothing when s_craftingGroup is unset, and it still clears the reference after restoring. Setup still calls ShowCrafting(false) once per opening. The comments on the fields need widening to say that the pre-fade values are kept, and the capture branch gets a short note on why a held group is not recorded again.

One case remains that I leave alone. Destroy is deferred to the end of the frame. If the menu were closed and reopened within one frame, GetComponent could still return our dying group. That needs a close and an open in the same frame, which the barber interaction probably never produces, and it is a separate concern from restoring the right values.

A test should give the crafting panel a CanvasGroup with alpha 0.5, interactable false and blocksRaycasts true, then open and close the menu. It should check that all three values come back unchanged. A second test should check that a panel without a group ends with none after close. A third should simulate a close whose teardown stopped before restoring, then open and close again. The crafting panel should end visible, and the group we added should be gone.

@@ -404,10 +404,13 @@
 
   /// <summary>
   /// The group used to fade out the crafting panel, and whether that panel already had one before
-  /// the menu opened.
+  /// the menu opened. For a group the panel already had, its alpha and flags from before the fade
+  /// are kept so closing puts them back as they were.
   /// </summary>
   static CanvasGroup s_craftingGroup;
   static bool s_craftingHadGroup;
+  static float s_craftingAlpha;
+  static bool s_craftingInteractable, s_craftingBlocksRaycasts;
 
   // Fades out and locks the crafting panel while the menu is open, and undoes it afterwards.
   static void ShowCrafting(bool show)
@@ -416,9 +419,20 @@
     if (!ig || !ig.m_crafting) return;
     if (!show)
     {
-      s_craftingGroup = ig.m_crafting.GetComponent<CanvasGroup>();
-      s_craftingHadGroup = s_craftingGroup;
-      if (!s_craftingGroup) s_craftingGroup = ig.m_crafting.gameObject.AddComponent<CanvasGroup>();
+      // A group still held from a fade that was never undone is already faded; recording it again
+      // would take the faded state, or the group we added, for the panel's original.
+      if (!s_craftingGroup)
+      {
+        s_craftingGroup = ig.m_crafting.GetComponent<CanvasGroup>();
+        s_craftingHadGroup = s_craftingGroup;
+        if (s_craftingHadGroup)
+        {
+          s_craftingAlpha = s_craftingGroup.alpha;
+          s_craftingInteractable = s_craftingGroup.interactable;
+          s_craftingBlocksRaycasts = s_craftingGroup.blocksRaycasts;
+        }
+        else s_craftingGroup = ig.m_crafting.gameObject.AddComponent<CanvasGroup>();
+      }
       s_craftingGroup.alpha = 0f;
       s_craftingGroup.interactable = false;
       s_craftingGroup.blocksRaycasts = false;
@@ -429,9 +443,10 @@
     {
       if (s_craftingHadGroup)
       {
-        s_craftingGroup.alpha = 1f;
-        s_craftingGroup.interactable = true;
-        s_craftingGroup.blocksRaycasts = true;
+        // The game's own group gets back the values it had before the fade.
+        s_craftingGroup.alpha = s_craftingAlpha;
+        s_craftingGroup.interactable = s_craftingInteractable;
+        s_craftingGroup.blocksRaycasts = s_craftingBlocksRaycasts;
       }
       else UnityEngine.Object.Destroy(s_craftingGroup); // added by us
       s_craftingGroup = null;
